When a users API call fails, the user should get a readable message, but only a few JSON body shapes work today. A JSON list, or an "errors" field holding a plain string, raises an unrelated exception instead of the ApplicationException callers expect, and nothing is logged. An "errors" list is ignored, and JSON without recognised text is shown raw.

Any JSON failure body should end in an ApplicationException carrying its text, including entries with "description" or "message", or otherwise the general failure message. The log should record the body as received. Bodies that already give good messages must keep them.

ExtractApiErrorMessage is meant to turn any failure body into something a person can read, but it only half does so. It handles a bare string, then assumes that whatever else it parsed is an object. The next step is root.TryGetProperty("errors", ...), and in System.Text.Json that call does not return false for an array, a number or null. It throws InvalidOperationException.

The surrounding catch names only System.Text.Json.JsonException, so that exception escapes. Because the message is computed before the LogError call and the throw that use it, both are skipped. The caller sees an InvalidOperationException about element types in place of the ApplicationException, and the log holds no trace of the status code. The one case where the body is unusual is therefore the case with the least information.

The same trap sits deeper in the method. Inside "errors" each property value goes straight to EnumerateArray, and each item straight to GetString. A value that is a string fails the first, and an item that is an object or a number fails the second. The "detail" and "title" branches also call GetString without checking the kind, so a structured "detail" throws instead of letting "title" have its turn.

Take the body [{"code":"DuplicateEmail","description":"Email is taken."}], a list of coded errors that a user update could plausibly return. Under the present lines the root is an Array, the string branch is skipped, and TryGetProperty throws. Under the new lines the root is not an object, so its entries are collected, the single entry yields its description, and the message is "Email is taken."

Take next {"title":"Bad request","errors":["Name is required."]}. Nothing throws today: the condition demands that "errors" be an object, so the list is passed over and the user reads "Bad request". With the new lines the list is read and the message becomes "Name is required." That is a deliberate difference in result, and I think the right one, since the specific text already wins over the title when "errors" is an object.

The smallest remedy would be to catch InvalidOperationException as well. I reject it because it only hides the symptom: the method would drop to its last line and hand the user the raw JSON, even when a perfectly good sentence sits inside it. It would also throw away messages already gathered from an "errors" object as soon as one later entry had an odd shape.

Instead I put the shape handling in one place, a recursive helper called CollectMessages that looks at ValueKind before touching an element. A string contributes itself if it is not blank, an array contributes each of its entries, an object contributes the text under a known name, and every other kind contributes nothing. Recursion is safe here because JsonDocument.Parse limits nesting by default and reports excess depth as a JsonException, which is already caught.

For objects I use one ordered list of names: detail, title, description, message. The first two keep the precedence that the present branches give the body itself, so a body with both still yields its detail. Because the same list serves the body and the entries of a list, the two separate blocks for "detail" and "title" collapse into one call. Only the first usable name counts, which keeps a title from being glued onto its own detail.

The "errors" object needs separate treatment, because its property names are field names such as Email and not message names. So I still enumerate its properties and hand each value to the helper, and the other shapes of "errors" go to the helper directly. For {"errors":{"Email":["Invalid."],"Name":["Required."]}} the result stays "Invalid. Required.", in document order and joined with a space. When Email holds the plain string "Invalid." the present lines throw, and the new ones give "Invalid."

The last question is JSON that holds no text at all. Today {"traceId":"abc"} comes back as that very string, which is no message for a user. I return fallbackMessage for it, and likewise for null, a number or an empty list. The raw body remains the answer only when parsing fails, so a plain text reply such as Server error still reaches the user unchanged, with the same trimming of whitespace and quotes.

That choice has a cost. The two LogError calls pass errorMessage to a placeholder named ResponseContent, so at present the trace id would be logged only because it also ends up in the message. Once the message is the fallback, that detail would vanish. Passing content in both places keeps the diagnostic value, and it makes the placeholder say what it means. For an empty body the log will show an empty response, which is accurate, and the status and reason phrase are still beside it.

What callers rely on remains in place. The service is constructed with a client and a logger and throws ApplicationException on failure, and the existing test awaits exactly that type from GetUserBaseData. Neither the constructor nor the public methods change their signatures. Code that catches ApplicationException now also catches the shapes that used to slip past it, which is the point of the work.

The comments have to follow. The header says that the message is what gets logged, the summary on the method describes the raw body as the general fallback, and the remark above "detail" says it is reached when "errors" is not an object. The remark on the last line also counts JSON without usable fields among its cases. All four would be false and need rewording.

Tests should pin the exception type and the message for several bodies: a list of coded entries, a list of plain strings, "errors" as a string, as a list and as an object with plain string values, and a non-string "detail" beside a usable "title". A body of null, an empty list and an object without text should each give the fallback. Two more should guard the existing behaviour, namely the two-field "errors" example and a reply that is not JSON. A capturing logger could confirm that the received body is what gets logged.

@@ -2,8 +2,8 @@
  * Calls the users API over the injected HttpClient to load the signed-in user's base profile data
  * and to post updates to it. Each call reads the response body as text before checking the status.
  * On success it deserializes that text with Newtonsoft.Json into a UserBaseDTO. On failure it
- * turns the body into a readable message through ExtractApiErrorMessage, logs it with the status
- * code, and throws it as an ApplicationException.
+ * turns the body into a readable message through ExtractApiErrorMessage, logs the status code with
+ * the body as received, and throws the message as an ApplicationException.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,6 +16,9 @@
 
 public class UserApiService : IUserApiService
 {
+    // Names under which an error object may carry its text, in order of preference.
+    private static readonly string[] MessagePropertyNames = { "detail", "title", "description", "message" };
+
     private readonly HttpClient _httpClient;
     private readonly ILogger<UserApiService> _logger;
 
@@ -41,7 +44,7 @@
                 "Error loading user base data. Status: {StatusCode} {ReasonPhrase}. Response: {ResponseContent}",
                 (int)httpResponse.StatusCode,
                 httpResponse.ReasonPhrase ?? "Unknown",
-                errorMessage);
+                content);
 
             throw new ApplicationException(errorMessage);
         }
@@ -65,7 +68,7 @@
                 "Error updating user base data. Status: {StatusCode} {ReasonPhrase}. Response: {ResponseContent}",
                 (int)httpResponse.StatusCode,
                 httpResponse.ReasonPhrase ?? "Unknown",
-                errorMessage);
+                content);
 
             throw new ApplicationException(errorMessage);
         }
@@ -74,8 +77,9 @@
     }
 
     /// <summary>
-    /// Tries, in order, a bare JSON string, the messages under "errors", then "detail", then
-    /// "title", and falls back to the raw body.
+    /// Reads a bare JSON string or list directly. For an object it tries the messages under
+    /// "errors", then the names in <see cref="MessagePropertyNames"/>. JSON without any text gives
+    /// the fallback message, and a body that is not JSON is returned as it is.
     /// </summary>
     private static string ExtractApiErrorMessage(string content, string fallbackMessage)
     {
@@ -89,30 +93,30 @@
             using var document = JsonDocument.Parse(content);
             var root = document.RootElement;
 
-            if (root.ValueKind == JsonValueKind.String)
+            var messages = new List<string>();
+
+            // Only an object has named fields; a string or a list is read as it stands, and null,
+            // a number or a boolean holds no text to show.
+            if (root.ValueKind != JsonValueKind.Object)
             {
-                var directValue = root.GetString();
-                return string.IsNullOrWhiteSpace(directValue) ? fallbackMessage : directValue;
+                CollectMessages(root, messages);
+                return messages.Count > 0 ? string.Join(" ", messages) : fallbackMessage;
             }
 
             // For {"errors":{"Email":["Invalid."],"Name":["Required."]}} each property's array is
             // flattened in document order, giving "Invalid. Required."
-            if (root.TryGetProperty("errors", out var errorsElement) && errorsElement.ValueKind == JsonValueKind.Object)
+            if (root.TryGetProperty("errors", out var errorsElement))
             {
-                var messages = new List<string>();
-
-                foreach (var errorProperty in errorsElement.EnumerateObject())
+                if (errorsElement.ValueKind == JsonValueKind.Object)
                 {
-                    var propertyErrors = errorProperty.Value;
-
-                    foreach (var item in propertyErrors.EnumerateArray())
+                    foreach (var errorProperty in errorsElement.EnumerateObject())
                     {
-                        var text = item.GetString();
-                        if (!string.IsNullOrWhiteSpace(text))
-                        {
-                            messages.Add(text);
-                        }
+                        CollectMessages(errorProperty.Value, messages);
                     }
+                }
+                else
+                {
+                    CollectMessages(errorsElement, messages);
                 }
 
                 if (messages.Count > 0)
@@ -121,31 +125,54 @@
                 }
             }
 
-            // Reached when "errors" is absent, not an object, or holds only blank entries.
-            if (root.TryGetProperty("detail", out var detailElement))
-            {
-                var detail = detailElement.GetString();
-                if (!string.IsNullOrWhiteSpace(detail))
-                {
-                    return detail;
-                }
-            }
-
-            if (root.TryGetProperty("title", out var titleElement))
-            {
-                var title = titleElement.GetString();
-                if (!string.IsNullOrWhiteSpace(title))
-                {
-                    return title;
-                }
-            }
+            // Reached when "errors" is absent or yields no text.
+            CollectMessages(root, messages);
+            return messages.Count > 0 ? string.Join(" ", messages) : fallbackMessage;
         }
         catch (System.Text.Json.JsonException)
         {
         }
 
-        // Used for bodies that are not JSON, or JSON without usable fields; for example, the
-        // unparseable text  "Server error  yields Server error.
+        // Used only for bodies that are not JSON; for example, the unparseable text
+        // "Server error  yields Server error.
         return content.Trim().Trim('"');
     }
+
+    /// <summary>
+    /// Adds the non-blank text of a string, of every entry of an array, or of the first usable
+    /// message field of an object. Any other kind of element adds nothing.
+    /// </summary>
+    private static void CollectMessages(JsonElement element, List<string> messages)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                var text = element.GetString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    messages.Add(text);
+                }
+                break;
+
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    CollectMessages(item, messages);
+                }
+                break;
+
+            case JsonValueKind.Object:
+                foreach (var name in MessagePropertyNames)
+                {
+                    if (element.TryGetProperty(name, out var named)
+                        && named.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(named.GetString()))
+                    {
+                        CollectMessages(named, messages);
+                        break;
+                    }
+                }
+                break;
+        }
+    }
 }
